ThemeService only ever looks in the active theme, so a theme has to ship every asset. If a key is missing from it, a key-based load throws or returns default, and location lookups leave the asset out. Let callers pass a second, fallback theme to ConfigureTheme. Keys the active theme lacks should then come from the fallback, in key-based loads and in both location lookups, while the active theme wins wherever both have a key. Calling ConfigureTheme with one theme must behave as it does today, and ClearTheme must forget the fallback too.

Today the service knows exactly one theme. Both GetResourceLocations overloads copy the caller's labels, append _activeThemeIdentifier and pass the combined list to the loader. Whatever comes back is the whole answer. Nothing in that path can say that an asset is absent from this theme but available in a more general one.

That hurts most when a theme restyles only part of the content. A seasonal variant that changes a few sprites still has to carry its label on every asset that anyone might request by key. The comment in LoadAssetAsync spells out what happens otherwise: no locations at all gives default, and a list without the key makes First throw InvalidOperationException. Either way the caller gets no asset, although a perfectly good one may sit under another theme's label.

Take theme "Dark", labels ["UI"] and the default Intersection mode. Suppose Dark has a "Button" location, and a theme "Base" has both "Button" and "MainMenu", all labelled UI. Loading "MainMenu" now sends ["UI", "Dark"], gets a list with only "Button", and First throws. With Base as the fallback, the service also sends ["UI", "Base"] and merges the two answers into Dark's "Button" followed by Base's "MainMenu". First then finds "MainMenu". Loading "Button" still yields Dark's version, because Base's entry with that key is dropped.

The other failing case is an active theme that has nothing under the requested labels. If ["UI", "Dark"] yields an empty list, the load returns default today. With the fallback set, the merge hands back Base's list as it is, so "Button" and "MainMenu" both resolve from Base. If Base is empty too, the merge returns the active result unchanged, and the load still ends in default. A key missing from both themes while at least one has locations still reaches First and still throws, so a mistyped key stays as loud as before.

I put the fallback into the two location lookups and not into the key-based loads. The loads already consume the list from GetResourceLocations, so once that list is right they need no new logic, only comments that mention the fallback. It also means that a caller who lists locations and a caller who loads by key see the same set. If only the loads knew about the fallback, the VFX processor, which asks for GameObject locations by label, would miss exactly the assets that a key-based load could find.

The price is a second lookup on every call while a fallback is set, even when the active theme already has the key. A load could instead ask the fallback only after a miss, but that needs a separate search path for keys next to the one that builds lists, and the two could drift apart. The file's header already says that key-based overloads repeat the lookup on every call, so anyone who cares about that cost has the location-based overloads. It also means that an exception from the fallback lookup surfaces even for a key the active theme has; I accept that as a sign of a broken set-up.

Adding the fallback identifier as one more label in the existing request is tempting, but it does not work. Under Intersection an asset would need both theme labels at once, which shrinks the result instead of widening it. Under Union the theme labels would stop narrowing anything, and the list would carry no hint of which theme an entry came from. Two separate requests keep the origin known, and precedence depends on that.

Precedence is decided by PrimaryKey, because that is what the loads compare with the requested key. The active locations go in first and in their own order, followed by those fallback locations whose key does not occur among them. I don't remove duplicates inside either theme. One key can probably appear several times for different resource types, and the active list should look just as the loader returned it. An asset that carries both theme labels shows up in both answers, and its second appearance is filtered out by the same rule.

For configuration I add an overload of ConfigureTheme with two parameters and let the existing one forward null as the fallback. An optional parameter would read much the same, but the separate overload keeps the one-argument signature intact for anything already built against it. The activity loader configures the service with a single catalog key, so it ends up without a fallback and gets the single lookup it gets now. The one-argument call also clears a fallback left from an earlier activity, which is what I want when activities follow each other on the same service.

ClearTheme has to drop the fallback too. If it only emptied the active identifier, the service would still throw, but stale state would linger in it. Routing it through ConfigureTheme with the same string.Empty resets both fields in one place. A fallback on its own never makes the service usable: the check at the top of each lookup still tests the active identifier, so a blank active theme throws ThemeServiceException whatever the second argument was.

There is one timing trap. At present the label list is complete before the first await, so a ConfigureTheme call while a lookup is running cannot affect it. A second request that read the fallback field after the first await would lose that property and could pair the old active theme with a new fallback. I therefore build both label lists up front. This also protects against the caller changing its own list in the meantime, which the existing copy only does for one request.

The label combining is now needed four times, so it moves into one private helper, and the comment about copying the caller's list moves with it. The helper returns null for a blank identifier, and the lookups read that as having no fallback. For the active theme this branch never applies, since the check above has already thrown. Treating whitespace like null matches how the active identifier is judged, and it lets a caller pass an empty setting straight through.

I leave mergeMode alone and send it with both requests. Under Union the active request already matches anything carrying any of the labels, so theme separation is looser there than under Intersection; that holds now and isn't what this work is about. Configuring the same identifier twice is harmless: the second answer repeats the keys of the first and adds nothing. I also rely on the loader answering a label without assets with an empty or null result, not an exception, which still has to be checked.

Tests should pin down precedence and order first: a key in both themes resolves to the active one, and a key only in the fallback comes after all active entries. Next come an empty active result, a key missing from both, and a blank fallback that leads to exactly one request to the loader. I would cover both the generic and the non-generic lookup, since each has its own pair of calls. Last, a one-argument ConfigureTheme after a two-argument one, and ClearTheme, should each leave no fallback behind, and the caller's label list should come back unmodified.

@@ -1,10 +1,11 @@
 /*
- * Wraps an AddressableLoader so that every lookup is limited to the active theme. The theme
+ * Wraps an AddressableLoader so that every lookup is limited to the configured theme. The theme
  * identifier is added as one more label before resource locations are requested, and loads by key
  * then pick the location whose primary key matches. ConfigureTheme must run before any load or
  * lookup, because each of those throws ThemeServiceException while the identifier is null, empty
- * or whitespace, and ClearTheme returns the service to that state. The key-based overloads repeat
- * the lookup on every call, while the location-based ones skip it.
+ * or whitespace, and ClearTheme returns the service to that state. An optional fallback theme
+ * supplies the keys that the active theme lacks, at the cost of a second request per lookup. The
+ * key-based overloads repeat the lookup on every call, while the location-based ones skip it.
  */
 using CYDAVIK.AddressableLoadingFramework.Loaders;
 using CYDAVIK.ThemeService.Exceptions;
@@ -25,6 +26,9 @@
 
         private string _activeThemeIdentifier;
 
+        // Null, empty or whitespace means that the active theme stands alone.
+        private string _fallbackThemeIdentifier;
+
         public ThemeService(AddressableLoader addressableLoader)
         {
             _addressableLoader = addressableLoader;
@@ -35,13 +39,26 @@
             _addressableLoader = null;
         }
 
-        public void ConfigureTheme(string themeIdentifier) => _activeThemeIdentifier = themeIdentifier;
+        /// <summary>
+        /// Sets the active theme without a fallback, dropping any fallback set earlier.
+        /// </summary>
+        public void ConfigureTheme(string themeIdentifier) => ConfigureTheme(themeIdentifier, null);
+
+        /// <summary>
+        /// Sets the active theme and a fallback theme that supplies the keys the active one lacks.
+        /// A fallback alone is not enough: lookups still throw while the active theme is blank.
+        /// </summary>
+        public void ConfigureTheme(string themeIdentifier, string fallbackThemeIdentifier)
+        {
+            _activeThemeIdentifier = themeIdentifier;
+            _fallbackThemeIdentifier = fallbackThemeIdentifier;
+        }
 
         /// <summary>
         /// An empty identifier fails the whitespace check, so later loads throw until
-        /// ConfigureTheme is called again.
-        /// </summary>
-        public void ClearTheme() => _activeThemeIdentifier = string.Empty;
+        /// ConfigureTheme is called again. The fallback theme is forgotten as well.
+        /// </summary>
+        public void ClearTheme() => ConfigureTheme(string.Empty);
 
         public async UniTask<T> LoadAssetAsync<T>(string addressableKey, List<string> labels = null,
             Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
@@ -53,8 +70,9 @@
 
             var resourceLocations = await GetResourceLocations<T>(labels, mergeMode);
 
-            // Finding no locations gives default instead of an exception, but a list without the
-            // key makes First throw InvalidOperationException.
+            // The list already includes what the fallback theme adds. Finding no locations in either
+            // theme gives default instead of an exception, but a list without the key makes First
+            // throw InvalidOperationException.
             if (resourceLocations == null || resourceLocations.Count <= 0)
                 return default;
 
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Checks and lookup match the key-based LoadAssetAsync; only the final call differs and
+        /// Checks and lookup, including the fallback theme, match the key-based LoadAssetAsync;
+        /// only the final call differs and
         /// goes to the loader's persisting load.
         /// </summary>
         public async UniTask<T> LoadAssetAsyncAndPersist<T>(string addressableKey, List<string> labels = null,
@@ -105,6 +124,10 @@
             return await _addressableLoader.LoadAssetAsyncAndPersist<T>(location);
         }
 
+        /// <summary>
+        /// Gives the active theme's locations first, followed by the fallback theme's locations
+        /// for those primary keys that the active theme lacks.
+        /// </summary>
         public async UniTask<IList<IResourceLocation>> GetResourceLocations<T>(List<string> labels,
             Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
         {
@@ -112,34 +135,78 @@
             {
                 throw new ThemeServiceException(_missingThemeIdentifierError);
             }
+
+            // Both label lists are built before the first await, so a ConfigureTheme call during
+            // the lookup cannot mix the themes of two configurations.
+            var activeLabels = CombineLabels(labels, _activeThemeIdentifier);
+            var fallbackLabels = CombineLabels(labels, _fallbackThemeIdentifier);
+
+            var activeLocations = await _addressableLoader.GetResourceLocations<T>(activeLabels, mergeMode);
+
+            if (fallbackLabels == null)
+                return activeLocations;
+
+            var fallbackLocations = await _addressableLoader.GetResourceLocations<T>(fallbackLabels, mergeMode);
+
+            return MergeLocations(activeLocations, fallbackLocations);
+        }
+
+        public async UniTask<IList<IResourceLocation>> GetResourceLocations(List<string> labels,
+            Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
+        {
+            if (string.IsNullOrWhiteSpace(_activeThemeIdentifier))
+            {
+                throw new ThemeServiceException(_missingThemeIdentifierError);
+            }
+
+            // This uses the same label combining and merging as the generic overload, with the
+            // loader's non-generic lookup.
+            var activeLabels = CombineLabels(labels, _activeThemeIdentifier);
+            var fallbackLabels = CombineLabels(labels, _fallbackThemeIdentifier);
+
+            var activeLocations = await _addressableLoader.GetResourceLocations(activeLabels, mergeMode);
+
+            if (fallbackLabels == null)
+                return activeLocations;
+
+            var fallbackLocations = await _addressableLoader.GetResourceLocations(fallbackLabels, mergeMode);
+
+            return MergeLocations(activeLocations, fallbackLocations);
+        }
+
+        public void ReleaseNonPersistentAssets() => _addressableLoader.ReleaseNonPersistentAssets();
+
+        private static List<string> CombineLabels(List<string> labels, string themeIdentifier)
+        {
+            // Only the fallback theme can be blank here; null tells the caller to skip its request.
+            if (string.IsNullOrWhiteSpace(themeIdentifier))
+                return null;
 
             // Copying keeps the caller's list free of the added theme label. With labels ["UI"],
             // theme "Dark" and Intersection, the request uses ["UI", "Dark"] and matches only
             // assets carrying both labels, while null labels give just ["Dark"].
             var combinedLabels = labels != null ? new List<string>(labels) : new List<string>();
 
-            combinedLabels.Add(_activeThemeIdentifier);
-
-            return await _addressableLoader.GetResourceLocations<T>(combinedLabels, mergeMode);
-        }
-
-        public async UniTask<IList<IResourceLocation>> GetResourceLocations(List<string> labels,
-            Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
-        {
-            if (string.IsNullOrWhiteSpace(_activeThemeIdentifier))
-            {
-                throw new ThemeServiceException(_missingThemeIdentifierError);
-            }
-
-            // This uses the same label combining as the generic overload, passed to the loader's
-            // non-generic lookup.
-            var combinedLabels = labels != null ? new List<string>(labels) : new List<string>();
-
-            combinedLabels.Add(_activeThemeIdentifier);
-
-            return await _addressableLoader.GetResourceLocations(combinedLabels, mergeMode);
-        }
-
-        public void ReleaseNonPersistentAssets() => _addressableLoader.ReleaseNonPersistentAssets();
+            combinedLabels.Add(themeIdentifier);
+
+            return combinedLabels;
+        }
+
+        private static IList<IResourceLocation> MergeLocations(IList<IResourceLocation> activeLocations,
+            IList<IResourceLocation> fallbackLocations)
+        {
+            if (fallbackLocations == null || fallbackLocations.Count <= 0)
+                return activeLocations;
+
+            if (activeLocations == null || activeLocations.Count <= 0)
+                return fallbackLocations;
+
+            var activeKeys = new HashSet<string>(activeLocations.Select(x => x.PrimaryKey));
+            var mergedLocations = new List<IResourceLocation>(activeLocations);
+
+            mergedLocations.AddRange(fallbackLocations.Where(x => !activeKeys.Contains(x.PrimaryKey)));
+
+            return mergedLocations;
+        }
     }
 }
